Analysis categories can only be created as a single category called "Default", so every migrated employer ends up with one generic category. The source system's own category names are lost, and `SourceId` is never filled in, which leaves no way to match a created category back to the one it came from.

I want to create a category from a source category, keeping its name and recording its source id. Source names should be tidied to meet the 1 to 100 character rule rather than being rejected. The existing default category must keep working exactly as it does now.

Today `AnalysisCategory.Populate(Employer parent)` is the only factory. It sets `Parent` and hard-codes `Name = "Default"`. `Id` stays null and is dropped from the JSON by `NullValueHandling.Ignore`, and `SourceId` is never touched. The migration posts that one default category, reads the `Id` back from the response, and hangs every analysis code off it. So however many categories the source payroll has, the destination gets exactly one, named "Default".

`SourceId` already exists and is marked `JsonIgnore`, so its purpose is clearly to remember where a model came from without sending that to the API. Nothing in this class ever assigns it, though. That is the gap.

The fix that fits the class is a second `Populate` overload that takes the parent employer, a source name and a nullable source id. It returns a category with `Name` derived from the source name and `SourceId` set. It stays a static factory returning an unsaved model, just like the current one, so the post-then-extract flow the migration already uses still works unchanged.

I could leave the name as-is and let the API reject bad ones. The model itself declares `[Required]` and `[StringLength(100, MinimumLength = 1)]`, and source data is not bound by those rules. A blank name, a name padded with tabs or newlines, or a 130-character description would make the post fail, and one awkward source record would stop a whole employer's migration. Tidying the name inside the model keeps that rule next to the attributes that define it.

To make sure the attribute and the tidying code cannot drift apart, I will pull the two literals into public constants, `DefaultName` and `MaxNameLength`. The attribute becomes `[StringLength(MaxNameLength, MinimumLength = 1)]`, which is legal because attribute arguments accept constants. The existing factory will use `DefaultName`, so it still produces exactly "Default". Constants and the static `Regex` field are static members, so Newtonsoft will not serialize them and the request body keeps the same shape.

The normalisation works in a fixed order:
- A null, empty or whitespace-only source name falls back to `DefaultName`. That satisfies the minimum length and matches what the migration does today when it has nothing better.
- Otherwise every run of whitespace, including tabs and line breaks, collapses to a single space and the result is trimmed.
- If the result is still longer than `MaxNameLength`, it is cut to that length and trimmed at the end again, since the cut can leave a trailing space.

For example, "  Cost\tCentre\r\n " gives "Cost Centre" under the new overload. A 130-character name becomes its first 100 characters, minus any trailing spaces.

There is one edge case in the cut. If the hundredth UTF-16 unit is a high surrogate, cutting there would leave half a character. So I step back one unit, giving 99.

After the blank check, at least one non-whitespace character survives trimming. A cut keeps at least 98 units. So the result is never empty and no second fallback is needed.

Callers of the existing overload are unaffected: `Populate(_destinationEmployer)` still has exactly one matching signature and still yields Name "Default" with a null `SourceId`. I also need to correct the header comment, which says `Populate` only ever creates "Default". The `SourceId` summary should say who sets it. The import for `System.Text.RegularExpressions` has to be added.

Tests should pin down these cases:
- The one-argument factory still returns "Default" with a null `SourceId`.
- Null, empty and whitespace-only names all give "Default".
- Inner whitespace collapses and the ends are trimmed.
- A 101-character name comes out at 100, and trailing spaces left by the cut are removed.
- A name whose hundredth unit is a high surrogate comes out at 99.
- `SourceId` is carried through but never appears in the serialized JSON.
- `Id` is still absent from that JSON.

@@ -1,21 +1,35 @@
 /*
  * Models an analysis category that belongs to an employer: its POST path is built from the parent
- * employer's id, and Populate creates a category named "Default" under a given employer. Name must
- * be present and 1 to 100 characters long; Id is omitted from the JSON when null and rejected if
- * the JSON carries an explicit null.
+ * employer's id. Populate creates a category named "Default" under a given employer, or one named
+ * after a source category that also keeps that category's source id. Name must be present and
+ * 1 to 100 characters long, and source names are tidied to fit that range. Id is omitted from the
+ * JSON when null and rejected if the JSON carries an explicit null.
  */
 using BRAROZO.Payroll.Migration.Products.Teltatro;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
     public class AnalysisCategory : BaseModel, IRestable
     {
+        /// <summary>
+        /// Name given to a category when no usable source name is available.
+        /// </summary>
+        public const string DefaultName = "Default";
+
+        /// <summary>
+        /// Longest name the API accepts for a category.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
         [JsonProperty("name", Required = Required.Always)]
         [Required]
-        [StringLength(100, MinimumLength = 1)]
+        [StringLength(MaxNameLength, MinimumLength = 1)]
         public string Name { get; set; }
 
         [JsonProperty("id", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -61,6 +75,7 @@
 
 		/// <summary>
 		/// JsonIgnore keeps this value in memory only, so it never appears in serialized requests.
+		/// Set by the source-aware Populate so a posted category can be matched to its source category.
 		/// </summary>
 		[JsonIgnore]
 		public int? SourceId { get; set; }
@@ -74,9 +89,49 @@
 			var category = new AnalysisCategory
 			{
 				Parent = parent,
-				Name = "Default",
+				Name = DefaultName,
 			};
 			return category;
 		}
+
+		/// <summary>
+		/// Populates an Analysis Category model from a source category, keeping its source id
+		/// </summary>
+		public static AnalysisCategory Populate(Employer parent, string sourceName, int? sourceId)
+		{
+			// Id stays null here as well; the destination assigns it when the category is posted.
+			var category = new AnalysisCategory
+			{
+				Parent = parent,
+				Name = NormalizeName(sourceName),
+				SourceId = sourceId,
+			};
+			return category;
+		}
+
+		/// <summary>
+		/// Collapses whitespace, trims and shortens a source name so it fits the Name limits,
+		/// falling back to the default name when the source name is blank
+		/// </summary>
+		private static string NormalizeName(string sourceName)
+		{
+			if (string.IsNullOrWhiteSpace(sourceName))
+			{
+				return DefaultName;
+			}
+
+			string name = WhitespaceRun.Replace(sourceName, " ").Trim();
+			if (name.Length > MaxNameLength)
+			{
+				int cut = MaxNameLength;
+				// Do not split a surrogate pair across the cut.
+				if (char.IsHighSurrogate(name[cut - 1]))
+				{
+					cut--;
+				}
+				name = name.Substring(0, cut).TrimEnd();
+			}
+			return name;
+		}
     }
 }
